In the image editor window, the hyperlink preview only loads when the window opens and after an edit is accepted in the expression editor. Typing or pasting another address into the box leaves the old picture showing, and emptying the box does not clear it. If two loads overlap, the slower, older one can replace the newer picture. The preview should follow the text in the box once typing pauses, clear when the box is blank, and always match the latest request. Loading should not disturb typing: after the expression editor closes, focus should return to the box immediately.

The hyperlink preview has exactly two triggers today. This_Loaded reads textBoxHyperlink.Text once and passes it to TryLoadImageFromHyperlinkAsync, and ButtonHyperlink_Click does the same after an accepted edit. Nothing reacts to the text itself. Someone who types a path straight into the box, which is the most direct way to use it, sees a picture that belongs to some earlier text, or no picture at all.

A concrete case: the component holds c:\folder\a.png, so that picture appears on opening. The user changes the box to c:\folder\b.png by hand. Under the present lines no load starts, and a.png stays on screen next to a path that says b.png. Under the new lines the change starts a 600 ms delay, the tick compares the box with the last requested text, finds them different, and requests b.png.

Blank text is a related gap. TryLoadImageFromHyperlink returns false for a blank or whitespace path before it touches anything, so the previous picture survives. That is harmless on opening, when there is nothing to clear, but it becomes plainly wrong once the preview claims to follow the box. A blank path therefore has to count as a real request whose result is an empty preview.

The second problem is ordering. Each load runs on its own thread-pool thread, writes its bytes into the shared imageHyperlink field, and then invokes ShowHyperlinkImage on the UI thread. Nothing records which load was requested last, so whichever finishes last wins. This can already happen if the opening load is slow and the user accepts a new address in the editor meanwhile. Loading as people type would make it much more common, so the two problems need solving together.

Take an opening load for a slow address, followed by an accepted edit to a fast one. At present the second load shows its picture and its finally block hides the progress indicator while the first is still running; then the first finishes and puts its own picture back. With numbered requests the first is 1 and the second is 2. When request 1 returns, 1 no longer equals hyperlinkPreviewVersion, so it leaves both the picture and the indicator alone.

I want the coordination to live on the UI thread instead of in the worker. LoadHyperlinkPreviewAsync takes a number, shows progress, awaits only the blocking fetch, and then decides whether its result still counts. Since the number, the remembered text and the controls are all touched on one thread, no lock is needed. ButtonHyperlink_Click already awaits and then calls Focus on a control, so resuming on the UI thread after an await is something this window relies on today.

That leaves the worker with a single job: FetchHyperlinkBytes calls StiHyperlinkProcessor.GetBytes with the same arguments as before and turns an exception into null. The bytes become a return value handed to ShowHyperlinkImage, and the imageHyperlink field goes away. Keeping the field would preserve a smaller version of the race, because an old fetch could overwrite it just before a newer one is decoded.

I considered running one fetch at a time and queueing only the latest text. That would limit the number of simultaneous requests, but the fetch is a blocking call with no cancellation argument in the way it is used here, so one unresponsive address would hold up every later preview. Letting an overtaken fetch finish and ignoring its result is simpler and keeps the newest request independent. The cost is that an abandoned fetch occupies a pool thread until it returns.

Loading on every keystroke would be wasteful, since most intermediate texts are not complete addresses. A DispatcherTimer restarted on each change collapses a burst of typing into one request, and its Tick arrives on the UI thread where the rest of the logic runs. I pick 600 ms as long enough to span ordinary gaps between keys while still feeling connected to the typing. Loading only on focus loss would avoid guesswork, but the user would have to leave the box to see the picture, and the next click may well be the OK button.

I attach the text handler in the constructor through AddHandler with the standard TextBoxBase.TextChangedEvent. It is a bubbling routed event, so this works whether the hyperlink control is a text box itself or wraps one, and I need not assume which members the control exposes. Attaching it after the initial texts are assigned means filling the box does not schedule a load; the first request still comes from This_Loaded.

The expression editor needs some care, because assigning its result to the box also raises the text change and starts the timer. LoadHyperlinkPreviewAsync stops the timer first, so the explicit load absorbs that pending tick. If a change event still arrives late, the tick sees that the text equals hyperlinkPreviewPath and does nothing. I keep that comparison in the tick rather than in the loader, so accepting the editor with unchanged text still reloads, which is a useful way to retry an address that failed.

ButtonHyperlink_Click also waits for the load before it focuses the box and moves the caret to the start. With a slow address the user could already be typing by then and have the caret jump away. I move the focus and selection ahead of the await, so they happen as soon as the editor closes, whether or not the edit was accepted. The caret still starts at position zero; only the moment changes.

Closing needs one more step. isClosed already stops a returning fetch from updating the window, and I keep that check after the await. Window_Closing should also stop the timer, otherwise a change made just before closing could start a fetch for a window that is going away. The text handler does not restart the timer once isClosed is set. What ButtonOk_Click stores should not be affected, since the preview bytes are documented as never being written to the component, but I would still confirm that in a check. The form opened elsewhere with only an image keeps working, as no constructor signature changes.

A test should pin down the ordering first: start a slow request, then a fast one, release the slow one last, and expect the fast picture with the progress indicator hidden only by the fast request. Next come clearing the box while a fetch is running, which must leave the preview empty after the fetch returns, and several quick changes that must yield one request for the final text. Undecodable bytes and a throwing fetch should both give an empty preview, and closing during the delay should start no fetch at all.

@@ -4,8 +4,9 @@
  * component's current values into the controls, restores the window's size and position, and
  * chooses which tab to open. ButtonOk_Click clears all image sources on the component and then
  * writes back only the value of the selected tab. It then refreshes the designer and the property
- * grid. The hyperlink preview loads on a thread-pool thread and sends its UI updates back through
- * the Dispatcher. The isClosed flag, set in Window_Closing, stops those updates once the window is
+ * grid. The hyperlink preview follows the text of the hyperlink box: the bytes are fetched on a
+ * thread-pool thread, and the UI thread shows them only if no newer preview has been requested in
+ * the meantime. The isClosed flag, set in Window_Closing, stops those updates once the window is
  * closing.
  */
 using System;
@@ -73,16 +74,31 @@
         private System.Windows.Media.Color imageIconColor;
 
         /// <summary>
-        /// Set in Window_Closing. The background hyperlink loader and SetProgressVisible check it
-        /// so they skip UI work for a window that is going away.
+        /// Set in Window_Closing. LoadHyperlinkPreviewAsync and SetProgressVisible check it so
+        /// they skip UI work for a window that is going away.
         /// </summary>
         private bool isClosed;
 
         /// <summary>
-        /// Bytes fetched from the hyperlink, used only for the preview and never written to the
-        /// component. It is null when fetching or decoding failed.
-        /// </summary>
-        private byte[] imageHyperlink;
+        /// Number of the latest hyperlink preview request. A fetch that returns with an older
+        /// number has been overtaken, and its result is dropped.
+        /// </summary>
+        private int hyperlinkPreviewVersion;
+
+        /// <summary>
+        /// Text of the latest hyperlink preview request, null until the first one. The timer
+        /// compares the box with it to avoid loading the same text twice.
+        /// </summary>
+        private string hyperlinkPreviewPath;
+
+        /// <summary>
+        /// Delays the hyperlink preview until typing pauses. It is restarted on every change of
+        /// the text.
+        /// </summary>
+        private readonly DispatcherTimer hyperlinkPreviewTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(600)
+        };
 
         /// <summary>
         /// Embedded image shown on the image tab. Write it through ImageGdi so the preview and
@@ -204,69 +220,61 @@
 		}
 
         /// <summary>
-        /// Runs the blocking fetch on a thread-pool thread so the UI stays responsive. The task's
-        /// result is that of TryLoadImageFromHyperlink.
-        /// </summary>
-        private Task<bool> TryLoadImageFromHyperlinkAsync(string path)
-        {
-            return Task.Run(() => TryLoadImageFromHyperlink(path));
-        }
-
-        /// <summary>
-        /// Runs off the UI thread, so every UI change goes through the Dispatcher. It returns false
-        /// for a blank or whitespace path, leaving the preview as it was, and false if the window
-        /// closed during the fetch. Otherwise it returns true, including after a failed fetch,
-        /// which clears the preview.
-        /// </summary>
-        private bool TryLoadImageFromHyperlink(string path)
-        {
+        /// Must run on the UI thread. It shows the picture behind the path in the hyperlink
+        /// preview; a blank path or a failed fetch clears the preview. When requests overlap, only
+        /// the latest one updates the preview and hides the progress indicator.
+        /// </summary>
+        private async Task LoadHyperlinkPreviewAsync(string path)
+        {
+            // This request also covers any change the timer is still waiting on.
+            this.hyperlinkPreviewTimer.Stop();
+            this.hyperlinkPreviewPath = path;
+            var version = ++this.hyperlinkPreviewVersion;
+
             if (string.IsNullOrWhiteSpace(path))
-                return false;
-
+            {
+                // An overtaken fetch no longer hides the progress indicator, so it is hidden here.
+                ShowHyperlinkImage(null);
+                SetProgressVisible(Visibility.Collapsed);
+                return;
+            }
+
+            SetProgressVisible(Visibility.Visible);
+
+            // Only the blocking fetch leaves the UI thread.
+            var bytes = await Task.Run(() => FetchHyperlinkBytes(path));
+
+            // The window may have closed, or a newer request may have started, while the fetch was
+            // running.
+            if (this.isClosed || version != this.hyperlinkPreviewVersion)
+                return;
+
+            ShowHyperlinkImage(bytes);
+            SetProgressVisible(Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, so it touches no controls. A failed fetch gives null.
+        /// </summary>
+        private byte[] FetchHyperlinkBytes(string path)
+        {
             try
             {
-                // The progress indicator is shown before the fetch; the finally block hides it on
-                // every exit path.
-                SetProgressVisible(Visibility.Visible);
-
-                this.imageHyperlink = StiHyperlinkProcessor.GetBytes(this.imageComp.Report, path, false, false);
-                // The window may have closed while the fetch was running, so there is no preview
-                // to update.
-                if (this.isClosed)
-                    return false;
-
-                // Invoke is synchronous, so the worker waits here until the preview has been built
-                // on the UI thread.
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new RoutedEventHandler((a, b) =>
-                {
-                    ShowHyperlinkImage();
-                }), this, new RoutedEventArgs());
+                return StiHyperlinkProcessor.GetBytes(this.imageComp.Report, path, false, false);
             }
             catch
             {
-                // A failed fetch clears the stored bytes and refreshes the preview so no stale
-                // picture stays visible.
-                this.imageHyperlink = null;
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new RoutedEventHandler((a, b) =>
-                {
-                    ShowHyperlinkImage();
-                }), this, new RoutedEventArgs());
-            }
-            finally
-            {
-                SetProgressVisible(Visibility.Collapsed);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Must run on the UI thread. It decodes imageHyperlink into a BitmapImage for the preview;
-        /// null bytes clear the preview.
-        /// </summary>
-        private void ShowHyperlinkImage()
-        {
-            if (this.imageHyperlink == null)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. It decodes the bytes into a BitmapImage for the preview; null
+        /// bytes clear the preview.
+        /// </summary>
+        private void ShowHyperlinkImage(byte[] bytes)
+        {
+            if (bytes == null)
             {
                 this.imageHyperlinkPreview.Source = null;
                 return;
@@ -276,16 +284,15 @@
             {
                 var image = new BitmapImage();
                 image.BeginInit();
-                image.StreamSource = new MemoryStream(this.imageHyperlink);
+                image.StreamSource = new MemoryStream(bytes);
                 image.EndInit();
 
                 this.imageHyperlinkPreview.Source = image;
             }
             catch
             {
-                // Bytes that can't be decoded as an image are dropped, so later code sees the same
-                // null state as a failed fetch.
-                this.imageHyperlink = null;
+                // Bytes that can't be decoded as an image clear the preview, as a failed fetch
+                // does.
                 this.imageHyperlinkPreview.Source = null;
             }
         }
@@ -319,8 +326,31 @@
         /// </summary>
         private async void This_Loaded(object sender, RoutedEventArgs e)
         {
+            await LoadHyperlinkPreviewAsync(this.textBoxHyperlink.Text);
+        }
+
+        /// <summary>
+        /// Restarts the delay on every change of the hyperlink text, so the preview is requested
+        /// once typing pauses and not for each character.
+        /// </summary>
+        private void TextBoxHyperlink_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.hyperlinkPreviewTimer.Stop();
+            if (!this.isClosed)
+                this.hyperlinkPreviewTimer.Start();
+        }
+
+        /// <summary>
+        /// Previews the hyperlink text after typing has paused. Text that ended up the same as the
+        /// latest request is not loaded again.
+        /// </summary>
+        private async void HyperlinkPreviewTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.hyperlinkPreviewTimer.Stop();
+
             var text = this.textBoxHyperlink.Text;
-            await TryLoadImageFromHyperlinkAsync(text);
+            if (text != this.hyperlinkPreviewPath)
+                await LoadHyperlinkPreviewAsync(text);
         }
 
         /// <summary>
@@ -343,6 +373,8 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.isClosed = true;
+            // A change made just before closing must not start another fetch.
+            this.hyperlinkPreviewTimer.Stop();
             StiWindowHelper.SaveStateWindow(this, new System.Drawing.Size(650, 400));
         }
 
@@ -589,21 +621,25 @@
         }
 
         /// <summary>
-        /// Like ButtonExpression_Click, and an accepted edit also reloads the hyperlink preview.
-        /// Because of the await, focus returns to the box only after loading finishes.
+        /// Like ButtonExpression_Click, and an accepted edit also reloads the hyperlink preview,
+        /// even if the text is unchanged. Focus returns to the box before loading starts, so the
+        /// caret doesn't jump while the user is already typing.
         /// </summary>
         private async void ButtonHyperlink_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
             var str = this.textBoxHyperlink.Text;
             str = str.PackExpression(this.imageComp.Report.Designer, false);
-            if (StiWpfTextEditor.EditText(this.imageComp.Report, ref str, StiCodeEditorMode.EditorExpression))
+            var accepted = StiWpfTextEditor.EditText(this.imageComp.Report, ref str, StiCodeEditorMode.EditorExpression);
+            if (accepted)
             {
                 this.textBoxHyperlink.Text = Stimulsoft.Report.Design.StiExpressionPacker.UnPackExpression(str, this.imageComp.Report.Designer, false);
-                await TryLoadImageFromHyperlinkAsync(this.textBoxHyperlink.Text);
             }
             this.textBoxHyperlink.Focus();
             this.textBoxHyperlink.Select(0, 0);
+
+            if (accepted)
+                await LoadHyperlinkPreviewAsync(this.textBoxHyperlink.Text);
         }
 
         /// <summary>
@@ -742,6 +778,12 @@
             this.textBoxExpression.Text = image.ImageData.Value.PackExpression(image.Report.Designer, true);
 			this.textBoxHyperlink.Text = image.ImageURL.Value.PackExpression(image.Report.Designer, true);
 			this.textBoxFile.Text = image.File;
+
+			// Attached after the texts are filled in, so the first preview comes from This_Loaded
+			// and only later changes go through the timer.
+			this.hyperlinkPreviewTimer.Tick += this.HyperlinkPreviewTimer_Tick;
+			this.textBoxHyperlink.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+				new TextChangedEventHandler(this.TextBoxHyperlink_TextChanged));
 			
             BuildIconControls();
 
